The outgoing challan results hand back lists of states, cities, P rows, RF rows, divisions, fleets and branches, but give no way to turn a picked code back into the row it came from. Every consumer has to write its own search, and decide alone what to do about padded codes, blank selections, unfilled lists and numbers that may repeat across branches.

Let each list result answer this itself. Surrounding spaces should not matter, letter case should, and a blank or unknown code should find nothing. P and RF rows need number and branch together; fleets should be findable by vehicle too. The response shape must stay as it is.

The list results here are plain carriers: an Error, one or more lists, and sometimes a few scalars such as P_STATE, P_VOUNO and P_ADVNO. Once they are filled, nothing on them connects a code with its row. Anyone holding STATECD and wanting STATENM walks challanOutGoingBRNMustSDatas by hand, and the same holds for divisions, fleets and branches. The need is not a wrong value but a missing operation, and each consumer that fills the gap alone gets to choose its own rules.

Those rules are where the trouble sits. Take a state list holding one row with STATECD "MH " and STATENM "Maharashtra", and a picked code "MH". With the present type a caller most naturally writes an equality test, which compares "MH " with "MH" and finds nothing, so a valid choice looks invalid. Whether the database really pads these columns still has to be checked, but fixed-width code columns commonly do, and a shared rule costs very little. With the new FindState the two sides are trimmed, both become "MH", and the row comes back.

The opposite mistake is finding something when nothing is picked. If a list carries a placeholder row whose code is an empty string, a hand-written comparison of "" with "" matches it and treats an empty selection as a real one. IsSameCode refuses a null, empty or whitespace-only picked code before it compares anything, so that input gives null. A row whose own code is null never matches either, and because that is tested first, Trim is never called on a null string.

I keep letter case significant by comparing with StringComparison.Ordinal. Spaces around a code are most likely storage padding, but "a1" and "A1" could be two separate codes, and nothing in these types says otherwise. Guessing that they are equal could return the wrong row, which is worse than returning none. An ordinal comparison also keeps the outcome independent of the server's culture, which is right for identifiers.

The P and RF rows deserve more care than the rest. Each carries a branch beside its number, CNSBRN next to CNSNO and REFBRN next to REFNO, which suggests that the number alone may not identify a row. Suppose the list holds CNSNO "1001" with CNSBRN "DEL" and then CNSNO "1001" with CNSBRN "BOM". A search on the number alone returns the "DEL" row whichever one was picked. FindCns("1001", "BOM") tests both fields and returns the second row. FindRef works the same way. A blank branch therefore finds nothing, and I prefer that to silently picking the first row with that number.

Fleets need two directions. A fleet row pairs FLTNO with VEHNO, and a user may plausibly start from either side. Given FLTNO "F12" and VEHNO "MH01AB1234", FindFleet("F12") and FindFleetByVehicle("MH01AB1234") both return that same row. I give them separate names because both arguments are strings: a single method accepting either number could match a value against the wrong column without anyone noticing.

The obvious alternative is to replace each list with a dictionary keyed by code, or to expose a dictionary next to it. The repository already fills these types by reading rows into lists with ToList, so changing the property types would break it. An extra public property would probably appear in the serialised response as well. Dictionaries also throw on duplicate keys when built directly, and these lists make no promise of uniqueness. Methods leave the properties alone, and common serialisers write properties, not methods, so the payload should stay as it is.

Another route is to merge the row types behind a common code-and-name interface. It would suit the state, city, division and branch rows, but not the P and RF rows with their two-part identity, nor fleets with two searchable numbers. Two private static helpers on the outer class are enough. IsSameCode holds the comparison rule, FindRow holds the search, and the nested classes can reach both because a nested type has access to the private members of the type that contains it. Each lookup then says only which list and which fields it uses.

The file's opening comment says that lists read null when not set, and that stays true. I do not start initialising them, because a consumer may tell a null list from an empty one. FindRow instead treats a null list as one without a match, so a result that carries only an Error gives null from every lookup. When several rows satisfy the test, List.Find returns the first in list order, so the order delivered by the data source decides. I extend the opening comment to mention the lookups and their null answer, and Predicate and StringComparison bring in the System namespace.

I leave P_STATE without a lookup of its own. It is a string beside the state list and may well hold a state code, but its type does not settle whether it is a code or a name, and that still has to be checked. If it is a code, passing P_STATE to FindState already gives the matching row.

Tests should pin down the rules more than the plumbing: "MH" finding a row stored as "MH ", "mh" not finding it, and "" and "  " returning null even when a row has an empty code. They should also cover the two "1001" rows told apart by branch, both fleet directions, an unknown division or branch code, and a freshly constructed result whose lists are null. One check that a serialised result has the same members as today would protect the response shape.

@@ -1,8 +1,10 @@
 /*
  * Response shapes for outgoing challan steps. Some results are single values (page load, vehicle
  * document string) and others combine lists with scalar outputs. Int fields read 0 when not set,
- * and lists and strings read null.
+ * and lists and strings read null. The list results can also look up one of their own rows by the
+ * code that was picked from them; a code that matches no row gives null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Core.DataAccess.ResponseViewModel
@@ -19,6 +21,25 @@
             public string V_CHLNO { get; set; }
             public int P_CLNSRNO { get; set; }
             public string V_FLAG { get; set; }
+        }
+        /// <summary>
+        /// Compares a row's code with a picked one. Surrounding spaces are ignored, letter case is
+        /// not, and a blank picked code matches nothing.
+        /// </summary>
+        private static bool IsSameCode(string rowCode, string pickedCode)
+        {
+            if (rowCode == null || string.IsNullOrWhiteSpace(pickedCode))
+            {
+                return false;
+            }
+            return string.Equals(rowCode.Trim(), pickedCode.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the first matching row, or null when none matches or the list was never filled.
+        /// </summary>
+        private static T FindRow<T>(List<T> rows, Predicate<T> isMatch) where T : class
+        {
+            return rows == null ? null : rows.Find(isMatch);
         }
         public class ChallanOutGoingBRNMustSData
         {
@@ -53,6 +74,28 @@
             public List<ChallanOutGoingBRNMustPData> challanOutGoingBRNMustPDatas { get; set; }
             public List<ChallanOutGoingBRNMustRFData> challanOutGoingBRNMustRFDatas { get; set; }
             public string P_STATE { get; set; }
+            public ChallanOutGoingBRNMustSData FindState(string stateCd)
+            {
+                return FindRow(challanOutGoingBRNMustSDatas, row => IsSameCode(row.STATECD, stateCd));
+            }
+            public ChallanOutGoingBRNMustRData FindCity(string cityCd)
+            {
+                return FindRow(challanOutGoingBRNMustRDatas, row => IsSameCode(row.CITYCD, cityCd));
+            }
+            /// <summary>
+            /// The number may repeat across branches, so number and branch both have to match. The
+            /// same goes for FindRef.
+            /// </summary>
+            public ChallanOutGoingBRNMustPData FindCns(string cnsNo, string cnsBrn)
+            {
+                return FindRow(challanOutGoingBRNMustPDatas,
+                    row => IsSameCode(row.CNSNO, cnsNo) && IsSameCode(row.CNSBRN, cnsBrn));
+            }
+            public ChallanOutGoingBRNMustRFData FindRef(string refNo, string refBrn)
+            {
+                return FindRow(challanOutGoingBRNMustRFDatas,
+                    row => IsSameCode(row.REFNO, refNo) && IsSameCode(row.REFBRN, refBrn));
+            }
         }
         public class ChallanOutGoingDivData
         {
@@ -63,6 +106,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<ChallanOutGoingDivData> challanOutGoingDivDatas { get; set; }
+            /// <summary>
+            /// Returns the row with this DIVCD, or null.
+            /// </summary>
+            public ChallanOutGoingDivData FindDiv(string divCd)
+            {
+                return FindRow(challanOutGoingDivDatas, row => IsSameCode(row.DIVCD, divCd));
+            }
         }
         public class ChallanOutGoingFleetsData
         {
@@ -79,6 +129,17 @@
             public List<ChallanOutGoingFleetsData> challanOutGoingFleetsDatas { get; set; }
             public int P_VOUNO { get; set; }
             public int P_ADVNO { get; set; }
+            /// <summary>
+            /// Returns the row with this FLTNO, or null. FindFleetByVehicle does the same by VEHNO.
+            /// </summary>
+            public ChallanOutGoingFleetsData FindFleet(string fltNo)
+            {
+                return FindRow(challanOutGoingFleetsDatas, row => IsSameCode(row.FLTNO, fltNo));
+            }
+            public ChallanOutGoingFleetsData FindFleetByVehicle(string vehNo)
+            {
+                return FindRow(challanOutGoingFleetsDatas, row => IsSameCode(row.VEHNO, vehNo));
+            }
         }
         /// <summary>
         /// Returns one VehDocStr string rather than rows.
@@ -101,6 +162,13 @@
         {
             public ErrorModelcs Error { get; set; }
             public List<ChallanOutGoingLoad2Data> challanOutGoingLoad2Datas { get; set; }
+            /// <summary>
+            /// Returns the row with this BRNCD, or null.
+            /// </summary>
+            public ChallanOutGoingLoad2Data FindBranch(string brnCd)
+            {
+                return FindRow(challanOutGoingLoad2Datas, row => IsSameCode(row.BRNCD, brnCd));
+            }
         }
     }
 }
